Right now every line is simply cleared, however long it is. Four or five in a row score the same per block as three, and a bomb or rainbow only ever appears when something else asks the board for a random one. Stages should be able to switch on the usual match rule: clearing a line of four leaves one of its blocks behind as a bomb, and a line of five or more leaves a rainbow. Where possible it should be the block the player moved. Stages that do not switch it on must play exactly as they do today.

Today ReleaseLines scans every cell and collects each one for which HasLine is true. HasLine counts matching colours left, right, down and up, so it accepts any run of three or more. Every collected block then gets ReleaseTweenStart. The length of a run plays no part. ReleaseStart adds releaseScore and a colour count per block, so a run of five is worth exactly five runs' worth of single blocks and nothing more. The only way a bomb or rainbow reaches the board is SetSpecialBlock, which picks a random plain block, or a caller such as the stage mode, which calls TypeChangeTweenStart with RainbowType directly. The board has no rule that rewards a long line with a special block, even though BombType and RainbowType and their explosion logic in ReleaseStart are already in place.

I want this as an option and not a change of rules. Existing stages and tests expect every matched block to vanish and be counted. I am adding a public bool, lineSpecialBlock, which defaults to false, and two lengths, bombLineLength = 4 and rainbowLineLength = 5. While the bool is false, ReleaseLines releases exactly the same list it releases now, so nothing changes.

The per-cell HasLine answer cannot tell me the length of a run or where it starts and ends, so I need a separate pass over maximal runs. FindSpecialBlocks walks rows and then columns, with d = 0 for rows and d = 1 for columns. For each line it steps through the cells and extends a run while the colour matches. Colours come from ColorAt through a small RunColor helper that swaps the arguments for columns. Because it uses ColorAt, the run rules match HasLine exactly: missing, releasing and sameCheck-excluded blocks read as -1 and break a run. A run whose colour is -1 is never considered.

This pass has to run before any ReleaseTweenStart, for the same reason the existing scan collects everything first. A releasing block reads as -1, so once releases begin the runs would fall apart. That is why both the line list and the runs are gathered first. Only after that does anything change.

For each qualifying run, KeepSpecialBlock chooses one block to keep. It prefers catchBlockPrev, then swapBlockPrev, when that block is in the run. Those two are set by Swap and stay set until Settle. When SwapEnd plays a swap back, they are cleared, and in that case no line exists anyway. So on the first clear after a player's move, the special block appears where the player put a block. In a cascade the moved blocks are usually gone or not in the new run, and the middle block, run[run.Count / 2], is used. List.Contains is safe with a null or destroyed reference here, because a run only holds live blocks taken from the grid. The type is RainbowType when the run is at least rainbowLineLength long, and BombType otherwise.

Several cases need a decision. First, if a run already contains a special block, I make nothing new. That block is in the line, so it is released and explodes, which is its own reward. A fresh bomb next to it would most likely be swallowed by that explosion anyway.

Second, two runs can cross, for example an L or a T of four and four. If the block kept for the first run also lies in the second run, the second run makes nothing, so one cell never gets two type changes. Otherwise each run keeps its own block. I check this with an Exists over the run against the keep list.

Third, bombLineLength could be configured below 3. Then runs that are not lines at all would qualify, and a block that was never going to be released would turn special. So the minimum length is Mathf.Max(bombLineLength, 3). A rainbowLineLength at or below bombLineLength simply makes every qualifying run a rainbow, which is a coherent setting.

The order of the two steps matters. I release the remaining list first and convert the kept blocks afterwards, and only those whose releaseFlag is still false. If another bomb in the same sweep releases a neighbouring line, its 3x3 in ReleaseStart can reach a kept block. I do not know how TypeChangeTweenStart behaves on a shrinking block. It probably sets the new type with an animation, judging by how SetSpecialBlock filters out releasing and moving blocks before calling it. Checking releaseFlag keeps me on the same footing. A kept block that gets caught this way is just released like any other block.

A kept block is not released, so ReleaseStart never runs for it. It adds no score and no colour count, and it keeps its colour. The other blocks of the run clear, Fill drops the blocks above into the gaps, and because ReleaseLines still returns true, checkFlag and the settle flow behave as before. The new special keeps its colour and takes part in later lines like any bomb or rainbow already does, because the bomb and rainbow attributes keep sameCheckFlag set. A later clear of it fires the explosion logic already in ReleaseStart.

Take a row R R R R G at x = 0 to 3, where the player's swap put the block now at x = 3 there, so catchBlockPrev is that block. Under the present lines all four R blocks release, colorReleaseCounts for R grows by 4, and the score grows by 4 × releaseScore, which is 400 at the default. With lineSpecialBlock on, the run has length 4, which is at least 4 and below 5. The block at x = 3 is kept and becomes a bomb, the other three release, and the score grows by 300. A row of five R with no moved block in it, as in a cascade, keeps run[2], the block at x = 2, and turns it into a rainbow. The other four release.

Other parts of the file stay consistent. CreateBlocks already deals boards with no lines, so dealing never triggers conversion. FindMove and the hints read only colours, and Settle still counts the move through catchBlockPrev and swapBlockPrev. I am also updating the header comment, the comment above BombType and the summary of ReleaseLines. As written they say every line is cleared and special blocks only come from elsewhere, and with the option on that is no longer true.

A test should cover several things. With the option off, a row of four releases all four blocks and adds no special block. With it on, a swap that completes four leaves a BombType block at the moved position, and five leaves a RainbowType. A cascade run keeps its middle block. A run that already holds a special block creates nothing. Crossing runs never convert one block twice.

@@ -5,6 +5,8 @@
  * is pending does it settle the move. checkFlag is the shared "look again" signal: SwapEnd, Fill
  * and ReleaseStart set it, and only the settle path clears it. Blocks report back through
  * SwapEntry, ReleaseStart and ReleaseEnd. Touches do nothing until CreateBlocks has filled blocks.
+ * With lineSpecialBlock on, clearing lines keeps one block of each long run and turns it into a
+ * bomb or a rainbow instead of releasing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
 	}
 
 	// 特殊ブロック：消えると周り 3x3 も消す / 同じ色をすべて消す
+	// lineSpecialBlock が on なら長い並びを消したときにも生まれる
 	public const int BombType = 1;
 	/// <summary>
-	/// SetSpecialBlock picks one of these two types at random.
+	/// SetSpecialBlock picks one of these two types at random. With lineSpecialBlock on, a run of
+	/// bombLineLength makes a bomb and a run of rainbowLineLength makes a rainbow.
 	/// </summary>
 	public const int RainbowType = 2;
 
@@ -90,6 +94,11 @@
 
 	// 1 個消すごとのスコア
 	public int releaseScore = 100;
+	// 長い並びを消すとき、その 1 つを消さずに特殊ブロックに変える（false なら全部消す）
+	public bool lineSpecialBlock;
+	// この長さ以上の並びで爆弾、rainbowLineLength 以上で虹（3 より短くはならない）
+	public int bombLineLength = 4;
+	public int rainbowLineLength = 5;
 	public float swapTime = 0.2f;
 	public float fallTime = 0.1f;
 	public float releaseTime = 0.25f;
@@ -456,7 +465,7 @@
 	}
 
 	/// <summary>
-	/// 3 つ以上並んだ同じ色を消す
+	/// 3 つ以上並んだ同じ色を消す（lineSpecialBlock なら長い並びの 1 つは特殊ブロックとして残す）
 	/// </summary>
 	bool ReleaseLines()
 	{
@@ -475,10 +484,79 @@
 			return false;
 		}
 
+		// Runs are measured before any release starts too, for the same reason as the lines.
+		List<Block> keep = new List<Block>();
+		List<int> keepTypes = new List<int>();
+		if (lineSpecialBlock) {
+			FindSpecialBlocks(keep, keepTypes);
+		}
+
 		for (int i = 0; i < list.Count; i++) {
-			list[i].ReleaseTweenStart();
+			if (!keep.Contains(list[i])) {
+				list[i].ReleaseTweenStart();
+			}
+		}
+		// A kept block caught by a bomb or rainbow released above is simply released with it.
+		for (int i = 0; i < keep.Count; i++) {
+			if (!keep[i].releaseFlag) {
+				keep[i].TypeChangeTweenStart(keepTypes[i]);
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 長い並びごとに、消さずに特殊ブロックへ変える 1 つを選ぶ
+	/// </summary>
+	void FindSpecialBlocks(List<Block> keep, List<int> keepTypes)
+	{
+		// Runs shorter than 3 are not lines and are never released, so they never make a special
+		// block.
+		int minLength = Mathf.Max(bombLineLength, 3);
+		// d = 0 walks the rows from the left and d = 1 walks the columns from the bottom.
+		for (int d = 0; d < 2; d++) {
+			int lineTotal = d == 0 ? blockTotalY : blockTotalX;
+			int cellTotal = d == 0 ? blockTotalX : blockTotalY;
+			for (int line = 0; line < lineTotal; line++) {
+				int start = 0;
+				while (start < cellTotal) {
+					int color = RunColor(d, line, start);
+					int end = start + 1;
+					while (color >= 0 && end < cellTotal && RunColor(d, line, end) == color) {
+						end++;
+					}
+					if (color >= 0 && end - start >= minLength) {
+						List<Block> run = new List<Block>();
+						for (int i = start; i < end; i++) {
+							run.Add(d == 0 ? blocks[line, i] : blocks[i, line]);
+						}
+						KeepSpecialBlock(run, keep, keepTypes);
+					}
+					start = end;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 並びの中から残す 1 つを決める（動かしたブロックがあればそれ、なければ真ん中）
+	/// </summary>
+	void KeepSpecialBlock(List<Block> run, List<Block> keep, List<int> keepTypes)
+	{
+		// A run that already holds a special block releases it instead, and a run crossing one
+		// that already kept a block of it makes nothing new.
+		if (run.Exists(b => b.type != 0 || keep.Contains(b))) {
+			return;
+		}
+
+		Block block = run[run.Count / 2];
+		if (run.Contains(catchBlockPrev)) {
+			block = catchBlockPrev;
+		} else if (run.Contains(swapBlockPrev)) {
+			block = swapBlockPrev;
+		}
+		keep.Add(block);
+		keepTypes.Add(run.Count >= rainbowLineLength ? RainbowType : BombType);
 	}
 
 	/// <summary>
@@ -605,6 +683,14 @@
 			return -1;
 		}
 		return block.blockColor;
+	}
+
+	/// <summary>
+	/// 行（d = 0）か列（d = 1）の i 番目の色
+	/// </summary>
+	int RunColor(int d, int line, int i)
+	{
+		return d == 0 ? ColorAt(i, line) : ColorAt(line, i);
 	}
 
 	/// <summary>
